A location box on the map draws its item tiles in a single row that never wraps, so a room with many items pushes tiles past the right edge of the box and over whatever lies beside it. Item tiles should stay inside their box however many there are. They should use further rows in the lower half of the box, keep a container's contents and an NPC's carried items together where there is room, and sit closer when those rows are full. Resizing a box should rearrange its tiles and notify bindings. Rows that fit today must look the same.

The item tiles of a location are placed by one counter. RebuildItemTiles starts slot at zero and hands slot++ to ItemViewModel.TilePosition for every location item, every contained item and every item an NPC carries. TilePosition turns that index into a horizontal offset of 2 plus 20 per slot and a fixed vertical offset just above the bottom edge. It accepts boxWidth but never reads it, so nothing stops the row at the right edge of the box.

With the default 100 by 100 box the arithmetic is easy to follow. Slots 0 to 4 land at x 2, 22, 42, 62 and 82, and the fifth tile ends exactly at 100. Slot 5 lands at 102, wholly outside the box, and slot 6 at 122. Seven loose items therefore leave two tiles floating on the canvas to the right, where they look as if they belong to the neighbouring location or to nothing at all.

That matters more here than a cosmetic overflow would elsewhere, because the tile is how the designer sees which room holds an item. The map canvas also works with these tiles and looks up the location that owns a tile's item, so tiles are probably dragged and clicked as well. A tile lying over another box invites the wrong gesture.

The obvious repair is to wrap inside TilePosition with a modulo on the index. I decide against that because the helper knows only one index and not how many tiles there are. It could wrap, but it could not tell that the rows have run out, nor that three consecutive indexes are a container and its contents. Adding rows without limit would simply move the overflow from the right edge to the top.

Cutting the list off after the last free slot and showing a count is another possibility. It would hide items that can be seen today, and a marker for the hidden ones would not fit into ItemTiles, whose elements each wrap a real item and are read through tileVm.Item by the canvas. I prefer that every item keeps its own tile and that only the spacing gives way.

So the arrangement becomes a step of its own that sees the whole set. RebuildItemTiles first gathers tiles into groups: a location item together with whatever it contains, and one group for each NPC that carries something. ItemTileLayout.Place then chooses rows and columns for all of them at once. The number of columns is the box width divided by 20, rounded down, which gives 5 for a width of 100 and so agrees with the last slot that ends inside the box under the present formula.

Rows stack upward from the bottom and may use the lower half of the box only. For a height of 100 that is two rows, at y 80 and y 60. I choose half because the NPC tiles share the same box, and a strip that climbs to the top would bury them. Where exactly NPC tiles sit is decided by NPCViewModel, so whether they reach into the lower half still has to be checked on a real map. A box too low for two rows in its lower half gets one row, as it does now.

Groups influence only where a row breaks. If a group does not fit in what is left of the current row but would fit in an empty one, it begins a new row. Take three loose items followed by a container with two things in it. Today the container is at x 62, its first content at 82 and its second at 102, outside the box. Under the new layout the three loose tiles stay at 2, 22 and 42 on the bottom row, and the container and its contents move together to 2, 22 and 42 at y 60.

Keeping groups whole can waste slots, so it must not be what causes crowding. Three containers with two contents each make groups of three, which would need three rows of five columns. The two permitted rows have ten slots for those nine tiles, so the layout falls back to plain filling in order, five and then four, at the normal spacing. Only when even plain filling is too small do the tiles move closer together.

Crowding is computed rather than guessed. Twelve loose items in the default box need six columns in each of two rows, and the spacing becomes 80 divided by 5, which is 16. The bottom row then stands at 2, 18, 34, 50, 66 and 82, so the last tile again ends at 100 and neighbours overlap by two units. Much larger counts overlap further, but a strip of each tile's left side remains as long as the spacing is above zero. In a box narrower than 20 units the spacing is held at zero, because there is no useful arrangement at that size.

A box whose tiles all fit in one row must not change. If the total is no more than the column count, no group can trigger a break, and row zero uses the same offsets as before. I have TilePosition itself go through the shared Slot arithmetic with row zero and the normal spacing, so any other caller of that public method receives the same numbers and the two formulas cannot drift apart.

Now that the layout depends on both dimensions, Width and Height can no longer be plain properties that must be set before a rebuild. Their setters store the value through Set and place the existing groups again. The map view model assigns both in an object initializer, when there are no groups yet, so that path does nothing extra. Since X and Y on a tile already go through Set, tiles that are on screen should follow a resize without being rebuilt.

One ordering detail deserves care. Today each tile has its coordinates before it enters ItemTiles, and something listening to the collection may read them as soon as it is added. I keep that by collecting all groups, placing them, and only then adding the tiles to the collection. The order of the collection stays location items with their contents first and carried items after them, and items with unknown ids are still skipped without leaving a hole.

Tests should pin the boundary first: five items in a 100 by 100 box keep y 80 and today's x values, and a sixth goes to (2, 60). Beyond that I would check the container example, the fallback for three groups of three, and that twelve items end at x 82 on the bottom row. A last case sets Width from 100 to 200 after a rebuild with seven items and expects a single row again, because ten columns are then available. Checking that each tile already has its position when the collection reports it guards the ordering.

@@ -3,8 +3,9 @@
  * FurnitureItemViewModel edits copies of a furniture item's values and builds a new FurnitureItem
  * on demand, while ItemViewModel and LocationViewModel write most edits straight into the model
  * they wrap and raise notifications for the computed properties that depend on each edit.
- * LocationViewModel rebuilds its item and NPC tile collections from adventure data and places each
- * tile with a static TilePosition helper. Canvas position, selection, cut opacity and play-mode
+ * LocationViewModel rebuilds its item and NPC tile collections from adventure data. NPC tiles are
+ * placed one by one with a static TilePosition helper, item tiles all together by ItemTileLayout,
+ * which keeps them inside the location box. Canvas position, selection, cut opacity and play-mode
  * flags live only in the view models, except location X and Y, which go to the model's grid
  * coordinates.
  */
@@ -174,21 +175,21 @@
             : $"#{Id} {Name}\n{Description}";
 
         /// <summary>
-        /// Tile size in canvas units, used by TilePosition for spacing and bottom alignment.
+        /// Tile size in canvas units, used by ItemTileLayout for spacing and bottom alignment.
         /// </summary>
         public const double TileWidth = 18;
         public const double TileHeight = 18;
 
+        /// <summary>Gap between neighbouring tiles, and between the tiles and the box edge.</summary>
+        public const double TilePadding = 2;
+
         /// <summary>Returns (tileX, tileY) for the slot at the given 0-based index.
-        /// Index 0 is leftmost; slots run in a single row along the bottom of the box.</summary>
+        /// Index 0 is leftmost; slots run in a single row along the bottom of the box and do not
+        /// wrap. ItemTileLayout.Place arranges a whole set of tiles so that it stays in the box.</summary>
         public static (double tileX, double tileY) TilePosition(int index, double boxWidth, double boxHeight)
         {
-            // Tiles sit in one row with a 2-unit gap; index 3 in a 100-high box gives tileX 2 + 3
-            // * 20 = 62 and tileY 100 - 18 - 2 = 80.
-            const double padding = 2;
-            double tileX = padding + index * (TileWidth + padding);
-            double tileY = boxHeight - TileHeight - padding;
-            return (tileX, tileY);
+            // Index 3 in a 100-high box gives tileX 2 + 3 * 20 = 62 and tileY 100 - 18 - 2 = 80.
+            return ItemTileLayout.Slot(0, index, ItemTileLayout.ColumnStep, boxHeight);
         }
 
         private double _x;
@@ -205,17 +206,27 @@
         public Location Model { get; }
 
         /// <summary>
-        /// Plain properties with no notification; RebuildItemTiles reads them for tile placement,
-        /// so they must be set before rebuilding.
-        /// </summary>
-        public double Width { get; set; } = 100;
-        public double Height { get; set; } = 100;
+        /// Box size in canvas units. The item tile layout depends on both values, so changing
+        /// either one places the existing item tiles again; NPC tiles are left where they are.
+        /// </summary>
+        public double Width
+        {
+            get => _width;
+            set { Set(ref _width, value); PlaceItemTiles(); }
+        }
+
+        public double Height
+        {
+            get => _height;
+            set { Set(ref _height, value); PlaceItemTiles(); }
+        }
+
         /// <summary>
         /// 1.0 means not cut; ClipboardTooltip shows only while the value is below 1.0.
         /// </summary>
         private double _opacity = 1.0;
 
-        /// <summary>Individual item tiles rendered as a ribbon at the bottom of the box.</summary>
+        /// <summary>Individual item tiles rendered in rows that stack up from the bottom of the box.</summary>
         public ObservableCollection<ItemTileViewModel> ItemTiles { get; } = new ObservableCollection<ItemTileViewModel>();
 
         /// <summary>Rebuild item tiles from adventure item/NPC data.</summary>
@@ -223,43 +234,53 @@
         {
             // Cleared first so a repeated rebuild replaces tiles instead of appending duplicates.
             ItemTiles.Clear();
-            // One counter runs through all three loops; location items A (a container holding B
-            // and C) and D plus an NPC carrying E fill slots A0, B1, C2, D3, E4.
-            int slot = 0;
+            _itemTileGroups.Clear();
+            // Tiles are gathered in groups that the layout tries to keep on one row; location
+            // items A (a container holding B and C) and D plus an NPC carrying E give the groups
+            // [A, B, C], [D] and [E].
             foreach (var id in Model.ItemIds)
             {
                 var item = adventure.GetItem(id);
                 // Ids with no matching item are skipped without using up a slot, leaving no gap in
                 // the row.
                 if (item == null) continue;
-                var (tx, ty) = ItemViewModel.TilePosition(slot++, Width, Height);
-                ItemTiles.Add(new ItemTileViewModel(new ItemViewModel(item)) { X = tx, Y = ty });
+                var itemGroup = new List<ItemTileViewModel> { new ItemTileViewModel(new ItemViewModel(item)) };
                 // contained sub-items
                 if (item.IsContainer)
                     foreach (var cid in item.ContainedItemIds)
                     {
                         var ci = adventure.GetItem(cid);
                         if (ci == null) continue;
-                        var (cx2, cy2) = ItemViewModel.TilePosition(slot++, Width, Height);
-                        ItemTiles.Add(new ItemTileViewModel(new ItemViewModel(ci), isContained: true) { X = cx2, Y = cy2 });
+                        itemGroup.Add(new ItemTileViewModel(new ItemViewModel(ci), isContained: true));
                     }
-            }
-            // NPC carried items
+                _itemTileGroups.Add(itemGroup);
+            }
+            // NPC carried items, one group per NPC
             foreach (var npcId in Model.NpcIds)
             {
                 // Unlike RebuildNpcTiles, this does not check IsEnabled, so a disabled NPC's
                 // carried items still get tiles.
                 var npc = adventure.GetNPC(npcId);
                 if (npc == null) continue;
+                var carriedGroup = new List<ItemTileViewModel>();
                 foreach (var itemId in npc.CarriedItemIds)
                 {
                     var carried = adventure.GetItem(itemId);
                     if (carried == null) continue;
-                    var (cx, cy) = ItemViewModel.TilePosition(slot++, Width, Height);
-                    ItemTiles.Add(new ItemTileViewModel(new ItemViewModel(carried), isNpcCarried: true) { X = cx, Y = cy });
+                    carriedGroup.Add(new ItemTileViewModel(new ItemViewModel(carried), isNpcCarried: true));
                 }
-            }
-        }
+                if (carriedGroup.Count > 0) _itemTileGroups.Add(carriedGroup);
+            }
+
+            // Placed before they enter the collection, so anything that reacts to an added tile
+            // already finds its final position.
+            PlaceItemTiles();
+            foreach (var tile in _itemTileGroups.SelectMany(g => g))
+                ItemTiles.Add(tile);
+        }
+
+        /// <summary>Assign positions to the current item tiles for the current box size.</summary>
+        private void PlaceItemTiles() => ItemTileLayout.Place(_itemTileGroups, Width, Height);
 
         /// <summary>NPC tiles shown inside the location box.</summary>
         public ObservableCollection<NPCTileViewModel> NpcTiles { get; } = new ObservableCollection<NPCTileViewModel>();
@@ -409,6 +430,14 @@
         private bool _isStartLocation;
         private bool _isCurrentLocation;
         private bool _isVisited;
+        private double _width = 100;
+        private double _height = 100;
+
+        /// <summary>
+        /// The tiles of the last rebuild in display order, grouped by what belongs together; kept
+        /// so that a change of box size can place them again without the adventure data.
+        /// </summary>
+        private readonly List<List<ItemTileViewModel>> _itemTileGroups = new List<List<ItemTileViewModel>>();
     }
 
     /// <summary>Wraps an item with an absolute canvas position for drag-and-drop tiles.</summary>
@@ -416,15 +445,14 @@
     {
         /// <summary>
         /// The container and NPC-carried flags are fixed at construction; position is assigned
-        /// afterwards, as RebuildItemTiles does in its object initializer.
+        /// afterwards by ItemTileLayout.Place, and again whenever the box size changes.
         /// </summary>
         public ItemViewModel Item { get; }
         public bool IsContained { get; }
         public bool IsNpcCarried { get; }
 
         /// <summary>
-        /// RebuildItemTiles fills these from ItemViewModel.TilePosition, which measures from the
-        /// box's left and top edges.
+        /// ItemTileLayout.Place fills these; they are measured from the box's left and top edges.
         /// </summary>
         public double X { get => _x; set => Set(ref _x, value); }
         public double Y { get => _y; set => Set(ref _y, value); }
@@ -439,6 +467,119 @@
 
         private double _x;
         private double _y;
+    }
+
+    /// <summary>
+    /// Arranges the item tiles of one location box in rows that stack upward from the bottom edge.
+    /// The rows use at most the lower half of the box (but always at least one row); when they are
+    /// full the tiles move closer together, so none of them leaves the box on the right.
+    /// </summary>
+    public static class ItemTileLayout
+    {
+        /// <summary>Distance between the left edges of neighbouring tiles while there is room.</summary>
+        public const double ColumnStep = ItemViewModel.TileWidth + ItemViewModel.TilePadding;
+
+        /// <summary>Distance between the top edges of neighbouring rows.</summary>
+        public const double RowStep = ItemViewModel.TileHeight + ItemViewModel.TilePadding;
+
+        /// <summary>Number of tiles that fit side by side at the normal gap, at least 1.</summary>
+        public static int ColumnsFor(double boxWidth)
+        {
+            // The last tile may touch the right edge: a 100-wide box holds 5 tiles, the fifth
+            // running from 82 to 100.
+            return Math.Max(1, (int)(boxWidth / ColumnStep));
+        }
+
+        /// <summary>Number of rows that fit into the lower half of the box, at least 1.</summary>
+        public static int RowsFor(double boxHeight)
+        {
+            // The upper half is left to the other content of the box; 100 high gives 2 rows.
+            return Math.Max(1, (int)(boxHeight / 2 / RowStep));
+        }
+
+        /// <summary>Returns (tileX, tileY) for a 0-based row and column; row 0 is the bottom row.</summary>
+        public static (double tileX, double tileY) Slot(int row, int column, double columnStep, double boxHeight)
+        {
+            double tileX = ItemViewModel.TilePadding + column * columnStep;
+            double tileY = boxHeight - ItemViewModel.TileHeight - ItemViewModel.TilePadding - row * RowStep;
+            return (tileX, tileY);
+        }
+
+        /// <summary>
+        /// Sets X and Y of every tile. Tiles keep their order; a group is moved to a new row as a
+        /// whole when it does not fit in the rest of the current one and there are rows to spare.
+        /// </summary>
+        public static void Place(
+            IReadOnlyList<IReadOnlyList<ItemTileViewModel>> groups, double boxWidth, double boxHeight)
+        {
+            int columns = ColumnsFor(boxWidth);
+            int maxRows = RowsFor(boxHeight);
+
+            var slots = AssignSlots(groups, columns, keepGroups: true);
+            if (slots.Count == 0) return;
+
+            // Rows are assigned in ascending order, so the last slot holds the highest row.
+            if (slots[^1].row >= maxRows)
+            {
+                // Keeping groups whole needs too many rows, so fill every slot in order instead,
+                // with more columns than normal if even that is not enough: 12 tiles in 2 rows
+                // give 6 columns.
+                int neededColumns = (slots.Count + maxRows - 1) / maxRows;
+                columns = Math.Max(columns, neededColumns);
+                slots = AssignSlots(groups, columns, keepGroups: false);
+            }
+
+            double columnStep = StepFor(columns, boxWidth);
+            foreach (var (tile, row, column) in slots)
+            {
+                var (tileX, tileY) = Slot(row, column, columnStep, boxHeight);
+                tile.X = tileX;
+                tile.Y = tileY;
+            }
+        }
+
+        /// <summary>
+        /// Normal step while the columns fit; otherwise the step that lets the last column end at
+        /// the right edge, so the tiles overlap. 6 columns in a 100-wide box give 80 / 5 = 16.
+        /// </summary>
+        private static double StepFor(int columns, double boxWidth)
+        {
+            if (columns <= 1) return ColumnStep;
+            double fittingStep = (boxWidth - ColumnStep) / (columns - 1);
+            // Never negative: in a box narrower than one tile all columns coincide.
+            return Math.Min(ColumnStep, Math.Max(0, fittingStep));
+        }
+
+        /// <summary>Gives each tile a row and column, filling rows from left to right.</summary>
+        private static List<(ItemTileViewModel tile, int row, int column)> AssignSlots(
+            IReadOnlyList<IReadOnlyList<ItemTileViewModel>> groups, int columns, bool keepGroups)
+        {
+            var slots = new List<(ItemTileViewModel tile, int row, int column)>();
+            int row = 0;
+            int column = 0;
+            foreach (var group in groups)
+            {
+                // A group longer than a whole row is split anyway, so it starts where it stands.
+                bool fitsOneRow = group.Count <= columns;
+                if (keepGroups && fitsOneRow && column > 0 && column + group.Count > columns)
+                {
+                    row++;
+                    column = 0;
+                }
+
+                foreach (var tile in group)
+                {
+                    if (column == columns)
+                    {
+                        row++;
+                        column = 0;
+                    }
+                    slots.Add((tile, row, column));
+                    column++;
+                }
+            }
+            return slots;
+        }
     }
 
     /// <summary>Wraps an NPC with an absolute canvas position for display inside a location tile.</summary>
